Testing a network folder reports "Connected." as soon as the folder is found to exist, even when the account is not allowed to see what is in it. A user can save such a setup and only find out when a backup runs. The test should also confirm that the folder's contents can be read, and otherwise fail with a message saying the folder was found but could not be read. Empty folders must still pass.

Once the credentials are in place, the whole verdict rests on Directory.Exists(networkPath). That call answers one question, whether there is a directory at that path, and on Windows it can say yes to a folder the account may not list. The code then goes straight to Success = true with "Connected.", so a missing read permission passes for a good setup. The gap is between "exists" and "readable", and the second is what a user who presses a test button wants to know.

The most direct proof of read access is to read, so I open the folder with Directory.EnumerateFileSystemEntries and ask for the first entry only. Directory.GetFileSystemEntries would prove the same but would pull the full listing over the network, which is wasteful on a large backup folder. Inspecting access rules is worse: share permissions and group membership make the computed answer unreliable. I also leave out a trial write, because a connection test should not leave traces on somebody's share, and write access is a separate question.

The existing catch already takes IOException and UnauthorizedAccessException, so a bare enumeration there would produce a failure without further work. But that handler also serves the connection steps, and by this point the folder has been found; blaming the connection would send the user off to check the wrong thing. So the read step turns its own exceptions into text: one message for a refused permission, another for any other read error, both stating that the folder was found and both ending with the system's message. It hands back null when nothing is wrong, and the caller passes any text to Fail.

Take a folder `jobs` that exists but denies listing to the account. Today Directory.Exists gives true and the result is Success = true, "Connected."; afterwards the enumeration throws UnauthorizedAccessException and the result is Success = false, saying the folder was found but this account has no permission to read it. Take an empty folder the account may read: MoveNext returns false, which I deliberately ignore, so it still yields "Connected.". A path that does not exist never gets as far as the new step and keeps its "does not exist or cannot be reached" text. If the folder vanishes between the two checks, the IOException branch answers.

The read has to happen synchronously inside the same try, because stored credentials may be applied by impersonation, which holds only on the thread that made it. A plain call does that, and disposing the enumerator closes the directory before anything is torn down. For tests, a readable temporary folder with current credentials should succeed both empty and with a file in it, and a missing one should keep its present message. The denied case needs a folder with listing rights removed, and it should pin Success = false and the "was found" wording rather than the system text, which varies by language.

@@ -54,6 +54,12 @@
                 {
                     return Fail($"Network folder '{networkPath}' does not exist or cannot be reached.");
                 }
+
+                var readProblem = FindReadProblem(networkPath);
+                if (readProblem != null)
+                {
+                    return Fail(readProblem);
+                }
                 return new NetworkFolderConnectionTestResult { Success = true, Message = "Connected." };
             }
             catch (Exception ex) when (ex is Win32Exception || ex is IOException || ex is UnauthorizedAccessException)
@@ -70,6 +76,30 @@
             }
         }
 
+        // Directory.Exists can say yes to a folder whose contents the account may not list, so the
+        // folder is listed as well. Asking for the first entry is enough, and an empty folder is
+        // fine. Returns null when the folder can be read. An impersonation holds only on the thread
+        // that made it, so this must run on the caller's thread.
+        private static string? FindReadProblem(string networkPath)
+        {
+            try
+            {
+                using (var entries = Directory.EnumerateFileSystemEntries(networkPath).GetEnumerator())
+                {
+                    entries.MoveNext();
+                }
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return $"Network folder '{networkPath}' was found, but this account has no permission to read it: {ex.Message}";
+            }
+            catch (IOException ex)
+            {
+                return $"Network folder '{networkPath}' was found, but its contents could not be read: {ex.Message}";
+            }
+        }
+
         private static NetworkFolderConnectionTestResult Fail(string message)
         {
             return new NetworkFolderConnectionTestResult { Success = false, Message = message };
